Claiming the gift while online can pay out twice. Until the ad callback grants the reward, the button still counts as ready, so a second tap opens another ad and grants a second gift. If the ad never calls back, the claim simply hangs.

Each call to InitGift also starts another endless refresh loop, and nothing stops the loop when the manager goes away.

A claim should pay exactly once. The button should show that a claim is in progress, and the player should still be paid if the ad never answers. Repeated initialisation should leave a single refresh loop.

Today the gift flow keeps a single bool, `_isAble`, as its only guard. `SetGift` sets it to true once `diffSec` reaches `CommonTable.instance.GiftCoolTime`. `GetGift` reads it, and `GetGiftReward` clears it. On the online path `GetGift` does not change it at all. It calls `ShowInterstitialAds`, and the reward comes through three steps: the ad callback, then `ToMainThread`, then `MyUtils.WaitOneFrame` with a 0.5f delay. During that whole window `_isAble` stays true. `SetGift` also keeps setting it to true every second, because `GiftTime` has not been stamped yet.

Here is an example. `GiftCoolTime` is 600 and `GiftTime` was stamped eleven minutes ago, so `diffSec` is 660 and the button is ready. The player taps, the ad plays and closes, and the reward waits out its half-second delay. Another tap in that gap passes the `_isAble` check again. It shows a second ad and queues a second `GetGiftReward`, so the player gets two random gifts and `GiftTime` is stamped twice. Nothing in these lines ties a reward to the tap that asked for it.

The opposite failure comes from the same gap. If an ad path never invokes its callback, for example because no ad is loaded and the wrapper swallows that case, nothing grants the reward. The player watched nothing and got nothing, and the button stays ready, inviting yet another attempt. I want every claim to end in exactly one payout, whichever of these happens.

The refresh loop has its own lifecycle problem, and the comment in `InitGift` admits it: each call starts another loop that never ends. MEC coroutines are not bound to the GameObject. Calling `InitGift` twice therefore runs `SetGift` twice a second forever, and destroying the manager leaves a loop that still touches the labels.

For the claim, I considered just setting `_isAble` to false at the start of the online path. That fails: within a second `SetGift` sets it back to true, because the cooldown has not been restarted. I also considered stamping `GiftTime` before the ad. That would restart the cooldown even if the reward then failed, and it changes what the saved timestamp means. Instead I add explicit claim state. `_isClaiming` is true from the moment the ad is requested until `GetGiftReward` runs. `_claimId` identifies the current claim, and `_claimStartTime` records `Time.realtimeSinceStartup` at the start.

`GetGift` returns silently while a claim is open. I keep the `GiftTimeOver` notice only for the real cooldown case, because showing "time over" to someone whose reward is on its way would be wrong.

`BeginClaim` increments the id, sets the flags, records the time and returns the id. I call it before `ShowInterstitialAds`, so the state exists even if the callback fires synchronously. The lambda now calls `FinishClaim(claimId)` instead of `GetGiftReward`. `FinishClaim` pays only if a claim is still open and the captured id matches `_claimId`.

`GetGiftReward` is the single place where a claim closes. It is reached by the callback, by the offline branch, and by the new timeout, and anything else may still call it directly since it stays public. Next to the existing `_isAble = false` it clears `_isClaiming` and increments `_claimId`. After that, any callback still in flight carries a stale id and does nothing. The offline path also increments the id, which is harmless because no callback is waiting.

The timeout lives in the refresh loop. Each tick, `CheckClaimTimeout` runs before `SetGift`. If a claim has been open for at least `CLAIM_TIMEOUT_SEC`, which I set to 60 seconds, it calls `GetGiftReward` itself.

With numbers: a claim opens at realtime 100.0 with id 1. The ad never answers, and the first tick at or after 160.0 pays the reward and moves the id to 2. If a callback does arrive at 170.0 carrying id 1, `FinishClaim` sees the mismatch and drops it. In the normal case the callback lands at, say, 104.0. It finds id 1 still current, pays, and the later ticks see no open claim.

I use real time rather than scaled game time because an interstitial may pause or slow the game. Sixty seconds is generous enough that an ordinary long ad should finish first. While the app is suspended the loop does not tick. After resume, whichever of the callback and the timeout check runs first pays, and the other is a no-op.

The button also needs to look different while a claim is open. Otherwise `SetGift` keeps drawing it as ready, which invites the taps that are now ignored. `SetGift` returns early during a claim and applies a waiting look. `getLabel` stays on, `coolLabel` stays off, `coolBgSprite` turns on and `actSprite` turns off. This uses only the four widgets the method already switches, and `BeginClaim` applies the same look at once so the change is immediate.

When the claim closes I deliberately do not call `SetGift` from `GetGiftReward`. The next tick, within a second, shows the countdown, just as the ready look lingers for up to a second today. That keeps the timing of the countdown text the same as before.

For the loop, I keep the `CoroutineHandle` that `Timing.RunCoroutine` returns. `InitGift` kills the previous handle before starting a new loop, and a new `OnDestroy` kills it too. A second instance destroyed in `Awake` never reaches `Start`, so its handle is still the default. Killing a default handle should probably be a harmless no-op in MEC, but that still has to be checked against the MEC version in use. I leave `instance` as it is, since that is not part of this task.

Edge cases I have weighed:
- Calling `InitGift` while a claim is open restarts only the loop, and the claim state carries over.
- A `GetGiftReward` call from elsewhere during a claim closes the claim, and the late callback is dropped.
- An exception inside `GetGiftReward` reached from the timeout would end the loop. Before this change the same exception would surface from the callback instead.

I also correct every comment this makes false. The header now describes single payout, the waiting look, the timeout and the loop lifecycle. The `_isAble` summary now names `BeginClaim` as a place that clears it. The "starts another loop" remark in `InitGift` now says the loop is replaced.

Nothing visible to a caller changes on the offline path. `GetGift` goes straight to `GetGiftReward`, the cooldown is stamped from device time as before, and `SetGift` still formats `coolLabel` as "mm:ss" from `GiftCoolTime - diffSec`. The existing expectation that `coolLabel` reads something like "09:" followed by two digits after a claim and some elapsed time should therefore still hold.

Tests should pin down the following:
- Two `GetGift` calls during one online claim yield one reward and one `GiftTime` stamp.
- A callback that arrives after the timeout has paid grants nothing.
- `_isAble` cannot turn true again while a claim is open, and after the claim the countdown appears on the next tick.
- Calling `InitGift` twice leaves `SetGift` running once per second, not twice.

@@ -3,8 +3,12 @@
  * every second. SetGift compares device time with the saved GiftTime and CommonTable.GiftCoolTime,
  * switches the button between its ready and cooldown states, and shows a mm:ss countdown. GetGift
  * refuses while on cooldown; otherwise it shows an interstitial ad when online and grants the
- * reward in the ad callback, or grants it directly when offline. GetGiftReward draws a random
- * gift, credits it, and stamps GiftTime to restart the cooldown.
+ * reward in the ad callback, or grants it directly when offline. While an online claim waits for
+ * the ad, further taps are ignored and the button keeps a waiting look; if the callback does not
+ * come within CLAIM_TIMEOUT_SEC the loop grants the reward itself and a late callback is dropped,
+ * so each claim pays exactly once. GetGiftReward draws a random gift, credits it, closes the
+ * claim, and stamps GiftTime to restart the cooldown. Calling InitGift again replaces the running
+ * loop instead of adding another, and the loop stops when this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +27,31 @@
 	public UISprite coolBgSprite;
 
 	/// <summary>
-	/// Set by SetGift, cleared by GetGiftReward, and checked by GetGift.
+	/// Set by SetGift, cleared by BeginClaim and GetGiftReward, and checked by GetGift.
 	/// </summary>
 	private bool _isAble = false;
+
+	/// <summary>
+	/// True from the moment an online claim requests the ad until GetGiftReward pays it out.
+	/// </summary>
+	private bool _isClaiming = false;
+
+	/// <summary>
+	/// Identifies the current claim; an ad callback carrying an older id is ignored.
+	/// </summary>
+	private int _claimId = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current claim began.
+	/// </summary>
+	private float _claimStartTime = 0f;
+
+	/// <summary>
+	/// Seconds to wait for the ad callback before the loop grants the reward itself.
+	/// </summary>
+	private const float CLAIM_TIMEOUT_SEC = 60f;
+
+	private CoroutineHandle _giftHandle;
 	private System.Text.StringBuilder _sb = new System.Text.StringBuilder();
 	private void Awake()
 	{
@@ -41,10 +67,17 @@
 		InitGift();
 	}
 
+	private void OnDestroy()
+	{
+		// MEC coroutines are not tied to this GameObject, so the refresh loop is stopped here.
+		Timing.KillCoroutines(_giftHandle);
+	}
+
 	public void InitGift()
 	{
-		// Each call starts another loop that never ends.
-		Timing.RunCoroutine(_InitGift());
+		// A repeated call replaces the running loop instead of starting a second one.
+		Timing.KillCoroutines(_giftHandle);
+		_giftHandle = Timing.RunCoroutine(_InitGift());
 	}
 
 	private IEnumerator<float> _InitGift()
@@ -57,6 +90,7 @@
 
 		while(true)
 		{
+			CheckClaimTimeout();
 			SetGift();
 			yield return Timing.WaitForSeconds(1.0f);
 		}
@@ -64,6 +98,14 @@
 
 	public void SetGift()
 	{
+		// While a claim waits for the ad, the button keeps its waiting look and must not turn
+		// ready again, because GiftTime is only stamped once the reward is paid.
+		if(_isClaiming)
+		{
+			SetClaimingView();
+			return;
+		}
+
 		// GiftTime is saved with DateTime.ToString and read back with DateTime.Parse; the elapsed
 		// time is truncated to whole seconds.
 		int diffSec = (int)Singleton<MyDeviceTime>.Instance.DateTimeNow().Subtract(System.DateTime.Parse(GameData.instance.userInfo.GiftTime)).TotalSeconds;
@@ -97,6 +139,11 @@
 
 	public void GetGift()
 	{
+		// Taps while the ad of an earlier claim is still running are ignored, so one cooldown
+		// cannot pay twice.
+		if(_isClaiming)
+			return;
+
 		if(!_isAble)
 		{
 			SimpleNotice.instance.AddSimpleNotice(NoticeTickerType.GiftTimeOver);
@@ -107,13 +154,15 @@
         {
     		// The reward is granted whatever the ad result is; the callback is moved to the main
     		// thread and then passed through MyUtils.WaitOneFrame with 0.5f before granting.
+    		// The claim is opened before the ad so that its id exists even for an immediate callback.
+    		int claimId = BeginClaim();
     		Singleton<MyAdsManager>.Instance.ShowInterstitialAds( (AdWatchResult result) =>
             {
                 U3D.Threading.Dispatcher.instance.ToMainThread( () =>
                 {
                     MyUtils.WaitOneFrame( () =>
                     {
-						GetGiftReward();
+						FinishClaim(claimId);
                     }, 0.5f);
                 });
             }
@@ -125,6 +174,45 @@
         }
 	}
 
+	private int BeginClaim()
+	{
+		_claimId++;
+		_isClaiming = true;
+		_isAble = false;
+		_claimStartTime = Time.realtimeSinceStartup;
+		SetClaimingView();
+		return _claimId;
+	}
+
+	private void FinishClaim(int claimId)
+	{
+		// A callback that arrives after its claim was already paid (by the timeout) is dropped.
+		if(!_isClaiming || claimId != _claimId)
+			return;
+
+		GetGiftReward();
+	}
+
+	private void CheckClaimTimeout()
+	{
+		if(!_isClaiming)
+			return;
+
+		// Some ad paths may never call back; the player still gets the reward once the wait runs out.
+		if(Time.realtimeSinceStartup - _claimStartTime < CLAIM_TIMEOUT_SEC)
+			return;
+
+		GetGiftReward();
+	}
+
+	private void SetClaimingView()
+	{
+		getLabel.enabled = true;
+		coolLabel.enabled = false;
+		coolBgSprite.enabled = true;
+		actSprite.enabled = false;
+	}
+
 	public void GetGiftReward()
 	{
 		// RewardValue is cast to int; a reward type outside these six cases adds nothing but still
@@ -163,6 +251,10 @@
 		CommonData.CheckFreeProducts();
 
 		_isAble = false;
+		// Closing the claim here covers every path: the ad callback, the timeout and the offline
+		// grant. Moving the id on turns any callback still in flight into a no-op.
+		_isClaiming = false;
+		_claimId++;
     	// Stamping the current device time restarts the cooldown, and saving locally keeps it for
     	// later sessions.
     	GameData.instance.userInfo.GiftTime = Singleton<MyDeviceTime>.Instance.DateTimeNow().ToString();
